The goods selection area on the main form works silently. When a category shows no items, a page count looks wrong, the navigation tile stays hidden, or a category named in CatExcludeAll still appears, nothing records what was searched, where the items came from, how many were found or which page size was used. Please have the category menus and item searches leave a diagnostic trail covering the request, the result with its duration, and any mismatch between settings and the grid on screen. What the operator sees, and which items are found, must not change.

The trouble here is not one wrong result but that several quite different causes look identical from the till. An empty grid can mean that the keyword matched nothing, that the category code was not the expected one, or that the business layer also came back empty. The present lines in searchItemByCateOrCache pass from the request to the page count without writing any of that down, so whoever looks into it has to attach a debugger and repeat the clicks.

I start with what each search needs to say about its request. The method receives cacheSearch and strKeyword, but its outcome also rests on GoodType, and the two kinds of search depend on different further values. For a cache search I want the ArbitrarilySearch setting next to the keyword; for a category search I want selectCateCode next to the code that was passed in. Two separate messages are clearer than one with half of its fields meaningless, so the opening of the method picks one by cacheSearch.

The fallback to ItemBLL deserves its own line. Today, when RightItemList is null or empty after the cache lookup, the code quietly calls GetModelListByCat with strKeyword and carries on. That is a change of data source, and probably a much slower one than filtering a list in memory. If the cache is stale or not loaded, this is where it would show. I write the number of items the cache holds, so an empty cache can be told from a cache that merely lacks this category, and I write both codes because the two lookups do not use the same one.

Duration belongs with that. A stopwatch started at the top of the method and stopped just before the items are numbered covers the lookup, including the fallback, and leaves out the child category refresh and the rebinding of the grid. Had I stopped it at the end, a slow layout would look like a slow query. The figure is written later, together with the item and page counts, so each search has one summary line.

In that summary I keep null apart from an empty list. The page count code treats both alike and gives 0 pages, which is right for display, but for diagnosis a null list points at the data layer while an empty one points at the search itself. Writing the word null in the first case costs one conditional expression.

The page size is the subtler matter. nRightTTLPage is worked out by dividing the item count by nRightPageSize and rounding up, and only afterwards does each grid branch assign nRightPageSize again. If the two values differ, the page count belongs to a grid that is no longer in use. Take 40 items with nRightPageSize at 19 when the count is made: the result is 3 pages. If the configured branch then arrives at 6 columns by 4 rows, the size becomes 23, for which 2 pages would be enough. The present lines say nothing; the new ones report 3 pages counted at 19 items per page against a grid that uses 23.

I considered simply moving the page count after the size is settled. That would change what the operator sees in exactly the cases this work is meant to reveal, and the request asks for the display to stay as it is. So I remember the size used for the count in nCountedPageSize and compare it later. If the trace shows the mismatch happening in practice, reordering the computation can be judged separately and with evidence.

The navigation tile has a related weakness. In the configured branch, the code checks only that tabPanelRightContent has more than 0 controls and then reads Controls[nRightPageSize]. With 20 controls in the panel and a size of 23, that index does not exist and the collection throws ArgumentOutOfRangeException. The keyboard branch does compare Controls.Count with nRightPageSize, so there the same mismatch merely leaves the tile's visibility untouched. One case fails loudly but without explanation, the other fails silently.

Both are handled by a small private method, TraceNavTile, called right after the size is assigned and before the existing lookup. Being first matters: if the lookup throws, the explanation is already written. It reports a panel that has not been created, a control count too small for the index, or a control there that is not a UCNav. It changes neither the panel nor the size, so for a missing panel or an index out of range the code that follows still fails as it does today.

Because GetScreenSize takes colCount and rowCount by reference, it is the likely origin of such a mismatch. I keep the configured values in two locals and write a line only if the call altered them. With 5 by 4 configured and 6 by 4 coming back, the trail reads as cause, then consequence: the grid change, then the differing page size, then the missing index. When the call leaves the numbers alone, nothing is written.

In ShowTopMenuList the exclusion list is split on commas and compared with each category Id as it stands. Take the setting "A, B" with categories A, B and C. The split gives "A" and " B"; the first pass removes A, the second compares against an Id with a leading space and removes nothing, so B stays on screen. The new lines leave that result alone but report that the entry ' B' removes no category. Trimming would be a tempting repair, but it alters which categories appear and so lies outside this request. The quotes around the value in the message make the stray space plain.

The same message appears for a repeated entry or a trailing comma, since those remove nothing either; I find that acceptable, because the wording states only what happened. At the end of that method I also write the category count with its pages, or say that there is nothing to show and which page count has been kept. For child categories, ShowSecondMenu writes the parent code, the number found, the page count and both category page sizes, so a row of children that pages oddly can be compared with the figures behind it.

For the output I use System.Diagnostics.Trace through one helper, TraceGoodsMenu, which prefixes the time and the form name. The framework already offers it, it needs no new setting, and it honours whatever listeners the application configures; with none configured, the default listener passes the lines to an attached debugger or debug viewer. Writing a log file from the form would force decisions about paths and clean-up that do not belong here. The callers that search by keyword pass an upper-cased string, and the trace records the string exactly as received, so the text looked for is the text in the trail. User input goes in only as a format argument, so braces typed into the keyword box cannot upset string.Format.

A test should attach a listener and pin down a few things: that a category search whose cache lookup is empty writes the fallback line before the summary, that "A, B" yields one message for ' B' while B and C remain numbered 1 and 2, and that a panel with too few controls produces the index message before the exception. It should also confirm that RightItemList, nRightTTLPage and the tile's visibility come out the same with and without a listener. The only cost I see is a few short strings per search, which is small beside rebuilding a grid page.

@@ -202,7 +202,14 @@
                 string[] cateArray = strCatExcludeAll.Split(',');
                 for (int i = 0; i < cateArray.Length; i++)
                 {
+                    int nCountBefore = this.CatItemList.Count;
                     CatItemList = this.CatItemList.FindAll(p => p.Id != cateArray[i]).ToList();
+                    // Ids are compared as they stand, so an entry such as " B" (a space after the
+                    // comma) removes nothing; the trace makes such an entry visible.
+                    if (this.CatItemList.Count == nCountBefore)
+                    {
+                        TraceGoodsMenu("CatExcludeAll entry '{0}' removes no category", cateArray[i]);
+                    }
                 }
                 // After removal the remaining categories are renumbered 1, 2, 3… so BindTopMenu's
                 // LineNo ranges have no gaps; when nothing is excluded, LineNo keeps the values
@@ -284,6 +291,11 @@
                 }
                 this.nCatTTLPage = (int)Math.Ceiling((this.CatItemList.Count * 1.0) / this.nCatPageSize);
                 this.BindTopMenu(1);
+                TraceGoodsMenu("Top categories: {0} in {1} pages at {2} per page", this.CatItemList.Count, this.nCatTTLPage, this.nCatPageSize);
+            }
+            else
+            {
+                TraceGoodsMenu("Top categories: none to show, page count stays at {0}", this.nCatTTLPage);
             }
         }
         /// <summary>
@@ -386,6 +398,19 @@
         /// </summary>
         private void searchItemByCateOrCache(bool cacheSearch, string strKeyword)
         {
+            // The watch covers only the item lookup; it is stopped before the items are numbered.
+            System.Diagnostics.Stopwatch searchWatch = System.Diagnostics.Stopwatch.StartNew();
+            if (cacheSearch)
+            {
+                TraceGoodsMenu("Cache search: keyword '{0}', GoodType '{1}', ArbitrarilySearch '{2}'",
+                    strKeyword, this.GoodType, SysConfig.GetInstance().SysINIData.ArbitrarilySearch);
+            }
+            else
+            {
+                TraceGoodsMenu("Category search: code '{0}', selectCateCode '{1}', GoodType '{2}'",
+                    strKeyword, selectCateCode, this.GoodType);
+            }
+
             // Cache search matches the keyword against upper-cased item fields without
             // upper-casing the keyword itself, so a keyword typed in lower case finds nothing.
             if (cacheSearch)
@@ -438,10 +463,15 @@
                     // items, with the same two exclusions applied.
                     if (RightItemList == null || RightItemList.Count <= 0)
                     {
+                        // The cache is filtered by selectCateCode while ItemBLL is asked with
+                        // strKeyword, so both codes are written.
+                        TraceGoodsMenu("Item cache ({0} items) gives nothing for selectCateCode '{1}', asking ItemBLL for code '{2}'",
+                            SysConfig.GetInstance().G_LstItemCache.Count, selectCateCode, strKeyword);
                         this.RightItemList = ItemBLL.getInstance().GetModelListByCat(strKeyword, string.Empty).FindAll(p => p.ItemType != "S" && p.IsStock != 0);
                     }
                 }
             }
+            searchWatch.Stop();
 
             // LineNo is rewritten on each search so the items are numbered 1..n in the order they
             // were found.
@@ -468,6 +498,13 @@
             {
                 this.nRightTTLPage = 0;
             }
+            // nRightPageSize is assigned again below, so the size used for the page count is kept
+            // here and compared with the new one by TraceNavTile.
+            int nCountedPageSize = this.nRightPageSize;
+            // A null list and an empty list both give 0 pages, but they are told apart here.
+            string strItemCount = this.RightItemList == null ? "null" : this.RightItemList.Count.ToString();
+            TraceGoodsMenu("Search result: {0} items, {1} pages at {2} per page, lookup took {3} ms",
+                strItemCount, this.nRightTTLPage, nCountedPageSize, searchWatch.ElapsedMilliseconds);
             if (this.tabPanelTopMenu.Controls != null && this.tabPanelTopMenu.Controls.Count > 0)
             {
                 for (int i = 0; i < this.tabPanelTopMenu.Controls.Count; i++)
@@ -494,6 +531,7 @@
                 // the item count per page; the Count check ensures that index exists before it is
                 // read.
                 nRightPageSize = rowCount * colCount - 1;
+                TraceNavTile("tabPanelRightContentKeyboard", tabPanelRightContentKeyboard, nCountedPageSize);
                 //菜单面板
                 if (tabPanelRightContentKeyboard.Controls != null && tabPanelRightContentKeyboard.Controls.Count > nRightPageSize)
                 {
@@ -526,9 +564,18 @@
                 // looked up at the last-cell index those values give.
                 UcItemStyle ucItem = CommonFormSet.GetUcItemStyle();
                 //改取配置
+                int nConfigColCount = colCount;
+                int nConfigRowCount = rowCount;
                 CommonFormSet.GetScreenSize(ref colCount, ref rowCount, ucItem);
+                if (colCount != nConfigColCount || rowCount != nConfigRowCount)
+                {
+                    TraceGoodsMenu("GetScreenSize changes the item grid from {0} x {1} to {2} x {3}",
+                        nConfigColCount, nConfigRowCount, colCount, rowCount);
+                }
 
                 nRightPageSize = colCount * rowCount - 1;
+                // Written before the lookup below, which throws when the index does not exist.
+                TraceNavTile("tabPanelRightContent", tabPanelRightContent, nCountedPageSize);
                 if (tabPanelRightContent.Controls != null && tabPanelRightContent.Controls.Count > 0)
                 {
                     if (tabPanelRightContent.Controls[nRightPageSize] is UCNav)
@@ -669,8 +716,52 @@
             {
                 this.nCatSecondTTLPage = 0;
             }
+            string strChildCount = this.CatSecondList == null ? "null" : this.CatSecondList.Count.ToString();
+            TraceGoodsMenu("Child categories of '{0}': {1} in {2} pages, nCatPageSize {3}, nCatSecondPageSize {4}",
+                strCatCode, strChildCount, this.nCatSecondTTLPage, nCatPageSize, nCatSecondPageSize);
             this.nCatSecondPageIndex = 1;
             this.BindSecondMenu(1);
+        }
+
+        /// <summary>
+        /// Writes one line about the goods menus to the .NET trace listeners, with the time in
+        /// front. Typed text must be passed as an argument, never as part of the format.
+        /// </summary>
+        private static void TraceGoodsMenu(string strFormat, params object[] args)
+        {
+            string strMessage = string.Format(strFormat, args);
+            System.Diagnostics.Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} FrmGoodsMain: {1}", DateTime.Now, strMessage));
+        }
+
+        /// <summary>
+        /// Reports when the item grid does not fit the current nRightPageSize: the page count was
+        /// made with another size, or the nav tile is not at the index where it is looked up. It
+        /// only writes to the trace and changes nothing.
+        /// </summary>
+        private void TraceNavTile(string strGridName, TableLayoutPanel gridPanel, int nCountedPageSize)
+        {
+            if (nCountedPageSize != this.nRightPageSize)
+            {
+                TraceGoodsMenu("{0}: {1} pages were counted at {2} items per page, but the grid uses {3}",
+                    strGridName, this.nRightTTLPage, nCountedPageSize, this.nRightPageSize);
+            }
+
+            if (gridPanel == null)
+            {
+                TraceGoodsMenu("{0}: the grid has not been created yet", strGridName);
+                return;
+            }
+
+            if (gridPanel.Controls.Count <= this.nRightPageSize)
+            {
+                TraceGoodsMenu("{0}: nav tile expected at index {1}, but the grid holds only {2} controls",
+                    strGridName, this.nRightPageSize, gridPanel.Controls.Count);
+            }
+            else if (!(gridPanel.Controls[this.nRightPageSize] is UCNav))
+            {
+                TraceGoodsMenu("{0}: control at index {1} is {2}, not the nav tile",
+                    strGridName, this.nRightPageSize, gridPanel.Controls[this.nRightPageSize].GetType().Name);
+            }
         }
 
         /// <summary>
